After a batch of setting CGIs, a caller gets one result code and the indices of the CGIs that failed, and nothing more. When several CGIs fail, the code reflects only the last failure. There is no way to tell which index timed out, which got an HTTP error, and which could not connect. The HTTP status is not available either, so a 401 after an authentication change looks the same as any other HTTP error. Callers need each failure's own result and status, in the same order as the failed indices, and the code of the first failure.

The list overload of ExecCGIs sends each URI and sorts every failure into one of three outcomes. A timeout (oo2_Timeout or oo14_DataRecvTimeout) and a return whose low word is 100 or more are recorded, and the loop carries on. Anything else is treated as a connection failure and ends the loop. Each failure writes its code into the single local `result`, and the comment on that variable says so: after several timeouts or HTTP errors, the code reflects the last one, not the first. The only other record of the run is m_SendErrorCGI, a list of bare indices.

A caller therefore loses information as soon as more than one CGI fails. Take three CGIs. The first times out, the second comes back with a return whose low word is at least 100, and the third succeeds. Today the method returns the HTTP-error code built from CLASS_NG and DETAIL_HTTP_ERROR, and GetSendErrorCGI yields {0, 1}. Nothing says index 0 was a timeout. For setting CGIs that distinction matters: a timeout during the reboot that applies a setting is expected and harmless, while an HTTP error usually means the setting was refused.

The HTTP-error branch also throws away the status the request produced. The comment on DETAIL_HTTP_ERROR mentions a 401 after an authentication change, which a caller would handle differently from a 500. Both collapse to the same detail code, and the `status` local that the HttpGet, HttpPut or HttpPost call filled in is discarded at the end of the iteration.

The fix is to record, for every failed index, the code that failure would have produced on its own and the status the request left behind. These go into two new private lists that run parallel to m_SendErrorCGI. A new accessor hands copies of both to the caller. A second accessor returns the code of the first failure of the run, or the success code when nothing failed. Callers who look only at the return value or at GetSendErrorCGI see no difference.

I considered making the return value the first failure's code instead of the last. That would change what the caller of the table overload in the camera setting path and the one in the model dispatch path get today, and they may branch on it. The task is to add information, not to reinterpret the existing result, so the return value keeps its last-failure meaning. The first failure is exposed separately.

I also considered a small nested type with index, code and status fields. GetSendErrorCGI already uses the `ref List<int>` shape, and the callers use it that way. Two more `ref List<int>` outputs fit that pattern and need no new type for callers to learn. Each list is indexed the same way: entry k of every list describes the k-th failure. I state that in the doc comment so nobody has to guess the pairing.

In the loop, the branches that set `result` now assign a local `errorCode` instead. The connection branch sets a stop flag rather than breaking on the spot. After classification, the index, the code and the status are appended together, `result` takes the code, and the loop breaks if the flag is set. Today m_SendErrorCGI.Add(i) runs before classification. Moving it after changes nothing a caller can see, because nothing reads the list during the loop. Appending all three together keeps the lists the same length, and breaking only after the append means the connection failure is recorded in all three lists.

The Clear at the start of the run has to cover the new lists too, or details from an earlier run would sit next to indices from the current one. All three are cleared together. The accessors copy for the same reason GetSendErrorCGI does: the next run clears the fields, and a caller holding a reference should not see its list change.

The recorded status is whatever the send call left in `status`. For PUT and POST, `status` starts at 0 and is passed by ref, so if the call gives up before any response it probably stays 0. For GET it is an out parameter, so HttpGet assigns something, probably 0 when no response came. I describe it in the doc comment as the status the send call returned, not as a guaranteed HTTP code, because for timeouts and connection failures it is probably meaningless.

Under the new code, the first example still returns the HTTP-error code and GetSendErrorCGI still yields {0, 1}. The new detail accessor yields codes {timeout code, HTTP-error code} and the two statuses left by the calls, and GetFirstErrorCode returns the timeout code. In a second example, three CGIs where index 1 fails with a low return value below 100: the run stops, index 2 is never sent, the indices are {1}, the codes are {connect code}, and the status list has one entry. The return value is the connect code under both old and new code.

When nothing fails, all three lists are empty and GetFirstErrorCode returns CODE_OK, which matches the return value. Before any run the lists are also empty, so the accessor returns the success code. That is consistent with GetSendErrorCGI returning an empty list at that point.

Some comments become false or incomplete. The file header says the list overload records failed indices and GetSendErrorCGI copies them; it should also mention the per-failure code and status. The comment in the table overload says only the result code and the error indices are kept; that now also covers the details. The comment on `result` should point to the first-failure accessor for callers who want the first failure rather than the last. The delay handling, URI splitting, response concatenation and method selection stay as they are.

A test should use a stub ProtocolHttp and pin several things. The three lists must always have equal length. The codes must appear in the order of the failed indices, with a timeout followed by an HTTP error giving the timeout code first. GetFirstErrorCode must return the first failure's code while ExecCGIs still returns the last. A connection failure must appear in all three lists and stop the run. A second run must clear details from the first. Lists obtained before a second run must not change afterwards. The table overload must fill the details the same way, since it delegates to the list overload.

@@ -3,8 +3,10 @@
  * concatenates each URI with its response text and reduces all failures to one result code. The
  * table overload turns CGIText entries into "name?param" strings and hands them to the list
  * overload. The list overload records failed indices in m_SendErrorCGI, and GetSendErrorCGI copies
- * that list for the most recent run only. Timeouts and HTTP error responses are recorded while
- * sending continues; any other failure stops the loop.
+ * that list for the most recent run only. For each failed index it also records that failure's own
+ * result code and the status the send call returned; GetSendErrorDetail copies those, and
+ * GetFirstErrorCode gives the code of the first failure. Timeouts and HTTP error responses are
+ * recorded while sending continues; any other failure stops the loop.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +41,19 @@
         private readonly List<int> m_SendErrorCGI = new List<int>();
 
         /// <summary>
+        /// Holds the result code of each failure of the last run, in the same order as
+        /// m_SendErrorCGI. Entry k belongs to the CGI at index m_SendErrorCGI[k].
+        /// </summary>
+        private readonly List<int> m_SendErrorCode = new List<int>();
+
+        /// <summary>
+        /// Holds the status the send call returned for each failure of the last run, in the same
+        /// order as m_SendErrorCGI. For timeouts and connection failures this is whatever the call
+        /// left in it, usually 0.
+        /// </summary>
+        private readonly List<int> m_SendErrorStatus = new List<int>();
+
+        /// <summary>
         /// 送信テーブルのCGIを順に送信する。失敗したCGIのインデックスは GetSendErrorCGI で取れる
         /// </summary>
         /// <param name="httpMethodsType">HTTPメソッド (DevSettingData.HTTP_METHODS_OPTION)</param>
@@ -57,7 +72,7 @@
             }
             string response = string.Empty;
             // No delays are passed, and the concatenated response is discarded. Only the result
-            // code and the error indices are kept.
+            // code, the error indices and the per-failure codes and statuses are kept.
             return ExecCGIs(httpMethodsType, http, uris, null, ref response, bHttps);
         }
 
@@ -74,10 +89,13 @@
         public int ExecCGIs(int httpMethodsType, ProtocolHttp http, List<string> cgiList, List<int> delayTime, ref string response, bool bHttps)
         {
             // Each failure overwrites this value. After several timeouts or HTTP errors, the code
-            // reflects the last one, not the first.
+            // reflects the last one, not the first. The first one is available from
+            // GetFirstErrorCode, and every one from GetSendErrorDetail.
             int result = CODE_OK;
             StringBuilder responses = new StringBuilder();
             m_SendErrorCGI.Clear();
+            m_SendErrorCode.Clear();
+            m_SendErrorStatus.Clear();
             for (int i = 0; i < cgiList.Count; i++)
             {
                 // delayTime may be null or shorter than cgiList; missing or non-positive entries
@@ -118,24 +136,35 @@
                 {
                     continue;
                 }
-                m_SendErrorCGI.Add(i);
+                int errorCode;
+                bool bStop = false;
                 // Timeouts are marked but the loop goes on to the next CGI.
                 if (ProtocolCommon.oo2_Timeout == ret || ProtocolCommon.oo14_DataRecvTimeout == ret)
                 {
-                    result = DeviceCtrl.MakeDllRetCode(CLASS_NG, DETAIL_TIMEOUT);
+                    errorCode = DeviceCtrl.MakeDllRetCode(CLASS_NG, DETAIL_TIMEOUT);
                 }
                 else if (100 <= (ret & 0xFFFF))
                 {
                     // A low word of 100 or more is treated as an HTTP status such as 401. This is
                     // also recorded without stopping; lower values fall through to the connection
                     // case.
-                    result = DeviceCtrl.MakeDllRetCode(CLASS_NG, DETAIL_HTTP_ERROR);
+                    errorCode = DeviceCtrl.MakeDllRetCode(CLASS_NG, DETAIL_HTTP_ERROR);
                 }
                 else
                 {
-                    result = DeviceCtrl.MakeDllRetCode(CLASS_NG, DETAIL_CONNECT);
+                    errorCode = DeviceCtrl.MakeDllRetCode(CLASS_NG, DETAIL_CONNECT);
                     // Any other failure ends the run. Later CGIs are not sent and appear neither
-                    // in the response nor in the error indices.
+                    // in the response nor in the error indices or details.
+                    bStop = true;
+                }
+                // The index, its own code and the status are stored together, so the three lists
+                // stay the same length and line up entry by entry, including the stopping failure.
+                m_SendErrorCGI.Add(i);
+                m_SendErrorCode.Add(errorCode);
+                m_SendErrorStatus.Add(status);
+                result = errorCode;
+                if (bStop)
+                {
                     break;
                 }
             }
@@ -152,5 +181,28 @@
             // the field.
             errorList = new List<int>(m_SendErrorCGI);
         }
+
+        /// <summary>
+        /// 直前の ExecCGIs で失敗したCGIごとの結果コードとステータスを返す。
+        /// GetSendErrorCGI のインデックスと同じ順・同じ件数
+        /// </summary>
+        /// <param name="errorCodes">失敗ごとの結果コード</param>
+        /// <param name="httpStatus">失敗ごとに送信処理が返したステータス</param>
+        public void GetSendErrorDetail(ref List<int> errorCodes, ref List<int> httpStatus)
+        {
+            // Copies, like GetSendErrorCGI, so the next run does not change the caller's lists.
+            errorCodes = new List<int>(m_SendErrorCode);
+            httpStatus = new List<int>(m_SendErrorStatus);
+        }
+
+        /// <summary>
+        /// 直前の ExecCGIs で最初に失敗したCGIの結果コードを返す。失敗が無ければ成功コード
+        /// </summary>
+        /// <returns>結果コード</returns>
+        public int GetFirstErrorCode()
+        {
+            // ExecCGIs returns the last failure; this gives the first one of the same run.
+            return 0 < m_SendErrorCode.Count ? m_SendErrorCode[0] : CODE_OK;
+        }
     }
 }
